A task that is on hold can be started from this view only by dragging it onto the run area. That is awkward on a touchpad or a small screen, and slow for something operators do often. Please let a user start a pending task by double-clicking its row in the task grid, with exactly the same result as dropping it on the run area, including the run options question for composite activities. Double-clicks on tasks that are not pending, outside the rows, with another mouse button, or on a button within a row should not start anything.

Today the logic for starting a held task lives inside OnDropToRunArea. When the dropped data yields a task, the handler asks RunActivityHelper.ShowRunOptionDialog if the owner is a CompositeActivity, stops if the answer is false, and otherwise reads the owner, execution data and description, deletes the task and calls RunInternal on the owner. Nothing there really depends on the drag except how the task is obtained. The constructor only resolves brushes and the execution service, so it gives the grid no second way to reach that sequence.

The need is a shorter gesture for the same action. Because the run sequence has an order that matters, I do not want a second copy of it in a double-click handler. The data and comment are read before DeleteTask, and the dialog comes before anything is deleted, so that declining leaves the task on hold. I move the sequence as it stands into RunPendingTask and let the drop handler call it. The else branch for a dragged activity stays where it is, since that case has no held task to delete.

For the gesture itself I subscribe to MouseDoubleClick on TasksGrid in the constructor, after the service is resolved. Attaching it in markup would work too, but a subscription in code keeps the whole feature in one place. An alternative would be a run button in every row, but that needs a new column and takes up space. I should still check that the markup does not already give double-click on this grid another meaning.

A double-click is easier to trigger by accident than a drag, so the handler has to be strict. MouseDoubleClick is raised for any mouse button, hence the check that ChangedButton is the left one. The event also fires for column headers, scroll bars and empty space, so I look for a DataGridRow above the original source and do nothing when there is none. The task comes from the row's Item, and only TaskStatus.Pending is accepted. A running or finished task must not be deleted and started again through this path.

Buttons inside a row need separate care. If a row template contains one, two quick clicks on it would otherwise also start the task. Searching for a ButtonBase ancestor covers ordinary, toggle and repeat buttons together, which is why I bring in System.Windows.Controls.Primitives instead of testing for Button alone. A side effect is that a row header, which is itself a ButtonBase in WPF, does not start the task either. I think that is right, because a header is for selecting the row.

Take a pending task with Id 7, Description "night" and a plain, non-composite owner. Double-clicking its row currently runs none of the start sequence. With the new handler it reaches RunPendingTask, which calls DeleteTask(7) and then RunInternal(true, executionData, "night") on the owner. Dropping the same task on the run area makes those same two calls both before and after. If the owner is a CompositeActivity and ShowRunOptionDialog returns false, neither call happens for either gesture, and the task stays on hold.

Removing the task probably makes the row below move up under the pointer. That does not start the next task when the user keeps clicking quickly, because WPF raises the double-click event only when the click count is exactly two, and a third rapid click counts as three. The handler also marks the event as handled before running, so that nothing further treats the click as unclaimed while the options dialog is open.

Tests should pin down that a left double-click on a pending row deletes the task once and runs its owner with the task's own data and description. They should also show that a refused options dialog leaves the task untouched, and that non-pending rows, right double-clicks, the area outside rows and in-row buttons trigger nothing. A drop of a held task should be checked alongside, since it now goes through the shared method and must behave as it does today.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -44,6 +45,8 @@
             _selectAreaNormalBackground = (SolidColorBrush) this.FindResource(SelectAreaNormalBackground);
             _holdAreaNormalBackground = (SolidColorBrush) this.FindResource(HoldAreaNormalBackground);
             _taskExecutionService = ServiceContainer.Current.Resolve<ITaskExecutionService>();
+
+            TasksGrid.MouseDoubleClick += TasksGrid_OnMouseDoubleClick;
         }
 
         private static void ShowSelectActivityView(CompositeActivity compositeActivity, Task initialTask = null)
@@ -185,15 +188,7 @@
             var task = GetDraggedTask(e);
             if (task != null)
             {
-                if (task.Owner is CompositeActivity && RunActivityHelper.ShowRunOptionDialog(task.Owner as CompositeActivity) == false)
-                    return;
-
-                var activity = task.Owner;
-                var executionData = task.ExecutionData;
-                var comment = task.Description;
-
-                _taskExecutionService.DeleteTask(task.Id);
-                activity.RunInternal(true, executionData, comment);
+                RunPendingTask(task);
             }
             else
             {
@@ -303,6 +298,44 @@
                 propertiesMap[activity.Uid].IsLoggingCommands = true;
                 activity.CreatePendingTask(true, propertiesMap, null);
             }
+        }
+
+        /// <summary>
+        /// Runs the activity of the pending task and removes the task from hold.
+        /// </summary>
+        private void RunPendingTask(Task task)
+        {
+            if (task.Owner is CompositeActivity && RunActivityHelper.ShowRunOptionDialog(task.Owner as CompositeActivity) == false)
+                return;
+
+            var activity = task.Owner;
+            var executionData = task.ExecutionData;
+            var comment = task.Description;
+
+            _taskExecutionService.DeleteTask(task.Id);
+            activity.RunInternal(true, executionData, comment);
+        }
+
+        /// <summary>
+        /// Runs the double-clicked pending task, same as dropping it to run activity area.
+        /// </summary>
+        private void TasksGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            // Double-clicks outside the rows or on a button within a row do not run the task
+            var source = (DependencyObject) e.OriginalSource;
+            var dataGridRow = FindAncestor<DataGridRow>(source);
+            if (dataGridRow == null || FindAncestor<ButtonBase>(source) != null)
+                return;
+
+            var task = dataGridRow.Item as Task;
+            if (task == null || task.Status != TaskStatus.Pending)
+                return;
+
+            e.Handled = true;
+            RunPendingTask(task);
         }
 
          private void TasksGrid_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
